Only the picklist call is checked for how it handles a quote inside a document number. The inbound validation statement and the put-away path have no such check. The put-away path includes the strategy lookup, which is written out as a full select with the document number inside it. A document number with one or more quotes should reach each of these statements with every quote doubled, and the job should still stop where it does today. The rules these tests describe should cover more than a single call.

Today the only place this class looks at quoting is the picklist test. It hands `Picklist_GenerateLocation` a document `PL-'04`, reads `Database.Received.Last()`, and checks three things: that the call returns "", that the text carries `'PL-''04'` and that the arguments keep `PL-'04`. Every other test uses plain numbers such as `IB-0002` or `IB-0005`. So nothing says what `Inbound_Validate` or `PutAway_Submit` write when the number holds a quote. The gap that matters most is the strategy lookup in the put-away job. That statement is not an EXECUTE with a parameter list. It is a select with `docnumber = '...'` spelled out in the text, so its quoting has to be pinned separately.

I want two new cases, both built from statements whose exact wording already appears in this class, so that I am not guessing at formats. The first covers the put-away path. `PutAwayWithoutStrategyIsNotSubmitted` already shows the full sequence for `IB-0005`: the `sp_validate_PutAway` call, then the select on `wms.Inbound`, then a return of NL followed by the "Check if the document had a complete putaway details!" message. I can run the same job for a number the stand-in database knows nothing about, `IB-'09`. It will probably answer no validation rows and no strategy row, so the job should take the same road and stop at the same place. The two statements `Sends` expects differ only in carrying `'IB-''09'`.

The second case covers `Inbound_Validate`. `PartialSubmitStopsBeforePutAwayWhenTheInboundAnswersMessages` shows the statement as `EXECUTE sp_validate_Inbound 'IB-0006','WMSINB'`. A quote in the middle is the obvious input. I also want the awkward spots, which are a quote at each end and two quotes in a row. A quote at the very start is where a single-pass replacement that skipped the first character would fail. A doubled quote going in must come out as four quotes. These three inputs fit a `[Theory]` with `InlineData` better than three near-identical facts. xUnit is already imported, so no new using is needed.

For the values: with `IB-'08` the statement is `EXECUTE sp_validate_Inbound 'IB-''08','WMSINB'`. With `'IB-08'` each end quote becomes two, and the literal quotes around the value sit outside them, giving `'''IB-08'''`. With `IB-''08` the two quotes become four, giving `'IB-''''08'`. In every case the expected return is the empty string. `HowManyMsgRowsMakeAnError` already shows that validation with at most one Msg row returns "", and for an unknown number there should be none.

I decided against computing the expected text with a helper that replaces one quote with two. That would simply copy whatever the code under test does and could never disagree with it. Literal strings keep each case readable and independent. I also considered checking `call.Arguments` for the validate call, as the picklist test does. I have no line here showing that this call passes arguments at all, so I leave the arguments out and pin only the text through `Sends`. Going through `Sends` also checks that nothing follows the statement, for example that no submit is sent after a validation.

The one assumption under both cases is that the stand-in answers nothing for a number it has no rows for. The existing put-away test relies on the same behaviour for its strategy lookup, so this is probably safe, but it still has to be checked against the stand-in.

No existing assertion changes. The picklist test keeps its text and argument checks, and the new cases only add coverage on top. If the strategy select ever stopped doubling quotes, the new put-away case would fail on its second expected statement. If validation mishandled a quote at either end, exactly one theory row would fail and name the input.

@@ -48,6 +48,16 @@
         }
 
         [Fact]
+        public void PutAwayStrategyLookupDoublesQuotes()
+        {
+            // The strategy lookup is written out in full, so a quote in the document number is
+            // doubled there just as in the validate call before it, and the job stops as above.
+            Sends(NL + "Check if the document had a complete putaway details!", () => W.PutAway_Submit(Doc("IB-'09", "WMSPUT")),
+                "EXECUTE sp_validate_PutAway 'IB-''09','WMSPUT'",
+                "select PutAwayStrategy from wms.Inbound where docnumber = 'IB-''09' and (PutAwayStrategy != '' and PutAwayStrategy is not null)");
+        }
+
+        [Fact]
         public void QuotesReachTheDatabaseAsTheSameValues()
         {
             Assert.Equal("", W.Picklist_GenerateLocation(Doc("PL-'04")));
@@ -56,5 +66,15 @@
             Assert.Equal("EXECUTE [sp_GeneratePick]'PL-''04','WH-DVO','PLANT-''3'", call.Text);
             Assert.Equal(new object[] { "PL-'04", "WH-DVO", "PLANT-'3" }, call.Arguments);
         }
+
+        [Theory]
+        [InlineData("IB-'08", "EXECUTE sp_validate_Inbound 'IB-''08','WMSINB'")]
+        [InlineData("'IB-08'", "EXECUTE sp_validate_Inbound '''IB-08''','WMSINB'")]
+        [InlineData("IB-''08", "EXECUTE sp_validate_Inbound 'IB-''''08','WMSINB'")]
+        public void ValidateDoublesEveryQuote(string docNumber, string statement)
+        {
+            // Quotes at either end and quotes side by side are each doubled; nothing is sent after.
+            Sends("", () => W.Inbound_Validate(Doc(docNumber)), statement);
+        }
     }
 }
